The pacing of the Sizzling reel stops is fixed: the first reel always stops 0.6s into the spin and each later one 0.3s after the one before. Level designers should be able to tune both the wait before the first stop and the gap between stops on the level itself, without a code change. Levels that set nothing must keep today's timing, and the reels must still stop in order.

Spin places five stop callbacks on a DOTween sequence, moving a running time forward before each one. The step before the first callback is the literal 0.6f and the step before each of the other four is the literal 0.3f. Those two numbers decide how long a spin lasts and how much suspense builds between reels, which is a matter of feel that a designer wants to try out in the editor. Today the only way to try another rhythm is to change the same number in four places and recompile.

I want two public fields next to the reel references: FirstReelStopDelay, defaulting to 0.6f, and ReelStopInterval, defaulting to 0.3f. The reels are already wired up as public fields, so this is probably where a designer looks first. One interval for all four gaps is enough, since the present schedule is even. Making a variant engine class with its own timing would be worse than it sounds, because other code compares the engine's type exactly with SizzlingEngine, and a subclass would fail those comparisons. I also leave the five callbacks as they are instead of folding them into a loop; the request is about timing, and each callback still names the reel it stops.

With the defaults the running time takes the same steps as now, so the stops stay at 0.6, 0.9, 1.2, 1.5 and 1.8s. With a delay of 0.4 and an interval of 0.2, the present lines still give that same schedule, since nothing can influence them, while the new ones give 0.4, 0.6, 0.8, 1.0 and 1.2s. Existing level prefabs carry no value for the new fields, so Unity should leave the initialisers in force for them and nothing has to be saved again.

The edge that matters is the interval. At zero all five callbacks land on the same instant, and a negative value makes reel 5 stop first. The end of a spin probably hangs on the last reel finishing last, so the inspector must not offer either. A Range attribute starting at 0.1 on both fields takes care of that. It only restricts the inspector, so a script that assigns the interval directly has to keep it positive, and the field's summary says the order depends on it. I don't clamp inside Spin, because silently replacing a value would make tuning confusing. The comment over the schedule quotes the fixed times, so it has to describe the fields and give those times as the defaults.

A test should pin the default schedule first, with the last callback at 1.8s, and then a custom pair such as 0.4 and 0.2, checking that the reels stop from Valec1 to Valec5 and that the last stop comes at 1.2s, allowing a small float tolerance. The reel fields keep their names, so tests that reach for Valec1 to Valec5 are unaffected.

@@ -35,6 +35,19 @@
 		public ValecScript Valec5;
 
 		/// <summary>
+		/// Seconds from the start of a spin until reel 1 is told to stop.
+		/// </summary>
+		[Range(0.1f, 3f)]
+		public float FirstReelStopDelay = 0.6f;
+
+		/// <summary>
+		/// Seconds between the stops of two neighbouring reels. It must stay above zero, because
+		/// the reels have to stop in order, with reel 5 last.
+		/// </summary>
+		[Range(0.1f, 1f)]
+		public float ReelStopInterval = 0.3f;
+
+		/// <summary>
 		/// Item width in canvas units; AnimateWinLine uses half of it to extend a drawn payline
 		/// past the outer reels.
 		/// </summary>
@@ -131,29 +144,29 @@
 			float time = 0f;
 			SpinSequence = DOTween.Sequence();
 			SpinSequence.SetId(TweensId);
-			// Reel 1 stops at 0.6s and each later reel 0.3s after the one before, at 0.9, 1.2, 1.5
-			// and 1.8s.
-			time += 0.6f;
+			// Reel 1 stops after FirstReelStopDelay and each later reel ReelStopInterval after the
+			// one before; with the default values that is at 0.6, 0.9, 1.2, 1.5 and 1.8s.
+			time += FirstReelStopDelay;
 			SpinSequence.InsertCallback(time, delegate
 			{
 				valecScript.Stop();
 			});
-			time += 0.3f;
+			time += ReelStopInterval;
 			SpinSequence.InsertCallback(time, delegate
 			{
 				valecScript2.Stop();
 			});
-			time += 0.3f;
+			time += ReelStopInterval;
 			SpinSequence.InsertCallback(time, delegate
 			{
 				valecScript3.Stop();
 			});
-			time += 0.3f;
+			time += ReelStopInterval;
 			SpinSequence.InsertCallback(time, delegate
 			{
 				valecScript4.Stop();
 			});
-			time += 0.3f;
+			time += ReelStopInterval;
 			SpinSequence.InsertCallback(time, delegate
 			{
 				valecScript5.Stop();
